The armor info panel asks for a redraw on every update, even when nothing on it has changed. Each following render pass then throws away the finished bitmap and builds an identical one, so the dirty flag saves nothing, and anyone who still holds the previous bitmap is left with a disposed one.

The panel should only be redrawn when what it shows would differ: the armor's description, the armor label or the combat value, including after a change of text language. A panel with no drawing of its own yet, or whose bitmap was removed or replaced from outside, must still be drawn after the next update.

The fault sits in Update. It consists of one call, RenderMarkDirty, with no condition in front of it, and the comment above it says plainly that the next RenderGfx builds the bitmap again. The dirty flag is meant to tell a stale panel from a current one, but here it only ever says stale. As the header describes it, RenderGfx rebuilds while that flag is set and Remove disposes the old bitmap before a new one is made, so each update and render pair costs a dispose, a fresh bitmap and three text prints.

That is more than wasted work. ArmorInfoBitmap hands the bitmap out through a public property, and whoever keeps that reference across one update and render pair holds an object that Remove has disposed. The inventory screen creates this panel through the type manager and probably reads the bitmap from it. I would still have to check how long it keeps it, but a panel whose content stands still has no reason to replace its bitmap at all.

What the panel shows comes down to three strings: the title, which is the armor's short description run through the text manager; the label for TXT_UI_ARMOR; and the combat value from KampfInfoData.mKampfValue, turned into text. Everything else in the drawing code around them is fixed positions and the font. So the right question for Update is whether any of those three strings differs from what is on the current bitmap.

I therefore let RenderGfx remember the three strings it has printed, with a flag saying that they really describe the current bitmap. Update marks the panel dirty when that flag is off or when a freshly read string differs from the remembered one. RenderGfx and the comparison read the strings through the same three small methods, so the two sides cannot drift apart if someone later changes how the title or the value is formed.

The shorter fix would be to drop the call from Update and mark the panel only in Initialize. I reject that, because the combat value belongs to a live armor object and may change while the panel exists, and the panel would then keep showing the old number. Comparing only the raw number and the description token is also tempting, but it misses a switch of the text language, where the tokens stay equal and the resolved texts do not. Comparing the resolved strings covers both cases with one rule.

Take an armor with a combat value of 12 and a title that stays the same, with update and render called in turn sixty times. Today all sixty updates mark the panel, so sixty bitmaps are built and the first fifty-nine are disposed along the way. With the new condition the first update finds nothing drawn and marks the panel, the render draws it and records "12" along with the title and label, and the other fifty-nine updates find three equal strings and leave the flag alone. One bitmap is built and it stays valid throughout.

If the value then goes from 12 to 15, the next update reads "15", sees that it differs from "12" and marks the panel, and the following render draws and records the new number. If the value goes to 15 and back to 12 between two updates, nothing happens, which is correct because the bitmap already says 12. If an update does see the 15 and the value returns before the render, there is one redraw that was not needed, and that is harmless.

An update can also arrive before the panel has an armor. Today that only sets the flag and does not touch the armor, and it has to stay that way. The check on the drawn flag comes first and short-circuits, so the armor is read in Update only after a render has printed its texts, which requires the armor to be there. I record the strings after the last print, so a drawing that fails halfway does not count as drawn.

The bitmap can also change without going through RenderGfx. Remove disposes it and sets it to null, and the property setter accepts any bitmap from outside. Today the next update marks the panel in both cases and the render draws it anew. If the remembered strings survived either event, Update would compare equal texts and the panel would stay empty or keep a foreign image. Both places therefore forget the drawn texts. The setter still does not dispose the previous bitmap, since ownership there is a separate question.

The printed output does not change. The title keeps its box and centring, the label keeps its colon and right alignment, and the value keeps its place and its plain ToString. Only where the strings are read moves. Update now pays for two text lookups and one number conversion per call, which is small next to building a bitmap. The comments need care as well: the one in Update becomes false, and the header should say when Update asks for a redraw.

Two things rest on code elsewhere. The flag is probably cleared by the base class's rendering once the panel is drawn; if it were not, the panel would go on being rebuilt as it is now, so that needs a check before I call this finished. The font is also not part of the comparison. I assume Display20 does not change while a panel is alive, and a caller that does swap fonts can still mark the panel dirty itself.

A test should pin down that two update and render pairs with unchanged armor return the same bitmap instance, and that changing the combat value, or the text behind either token, yields a new one. It should also cover Remove followed by update and render, which must give a bitmap again, an outside bitmap set through the property, which must be replaced after the next pair, and an update on a panel without an armor, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Draws a small info panel for an armor item, showing its short description and its combat value,
  * and saves or restores it through a matching data class. Initialize ties the panel to the armor
- * object and calls Update, which marks it for redraw. RenderGfx then rebuilds the bitmap while the
- * dirty flag is set, and Remove disposes the old bitmap before a new one is made. The data class
+ * object and calls Update, which marks it for redraw when its texts are not drawn yet or have
+ * changed since they were drawn. RenderGfx then rebuilds the bitmap while the dirty flag is set,
+ * and Remove disposes the old bitmap before a new one is made. The data class
  * carries no fields of its own and asks the TypeObjectManager for a new panel of this type when an
  * object is rebuilt from saved data.
  */
@@ -27,11 +28,20 @@
         protected String mReferenceToken;
         private IDrawableBitmap2D mArmorInfoBitmap;
 
+        // Texts printed on the current bitmap. They only count while mTextsDrawn is set.
+        private String mDrawnTitle;
+        private String mDrawnLabel;
+        private String mDrawnValue;
+        private bool mTextsDrawn;
+
         public IDrawableBitmap2D ArmorInfoBitmap
         {
             set
             {
                 mArmorInfoBitmap = value;
+                // What a bitmap from outside shows is unknown, so the next Update marks the
+                // panel dirty.
+                ForgetDrawnTexts();
             }
             get
             {
@@ -85,8 +95,37 @@
 
         public override void Update(double _frameTime)
         {
-            // Every Update marks the panel dirty, so the next RenderGfx builds the bitmap again.
-            RenderMarkDirty();
+            // Only a panel that would look different is marked dirty. Without drawn texts the
+            // armor is not read, because it may not be set yet.
+            if (!mTextsDrawn || HaveTextsChanged())
+            {
+                RenderMarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// Compares the texts on the current bitmap with those the panel would show now.
+        /// </summary>
+        private bool HaveTextsChanged()
+        {
+            return mDrawnTitle != ReadTitleText()
+                || mDrawnLabel != ReadLabelText()
+                || mDrawnValue != ReadValueText();
+        }
+
+        private String ReadTitleText()
+        {
+            return VisualContext.TexidMgr.GetTextForToken(mReferenceArmor.GetShortDescription());
+        }
+
+        private String ReadLabelText()
+        {
+            return VisualContext.TexidMgr.GetTextForToken("TXT_UI_ARMOR");
+        }
+
+        private String ReadValueText()
+        {
+            return mReferenceArmor.KampfInfoData.mKampfValue.ToString();
         }
 
         public override void RenderGfx()
@@ -104,17 +143,19 @@
 
             IBitmapFont font = VisualContext.TextMgr.GetFont(TextManager.FontType.Display20);
 
+            String title = ReadTitleText();
+
             // The title row spans x 5 to 325, one font height tall, centred horizontally.
             mArmorInfoBitmap.PrintEx(font, 5,5, 320, font.FontHeight,
-                VisualContext.TexidMgr.GetTextForToken(mReferenceArmor.GetShortDescription()), FontAlign.CenterH);
+                title, FontAlign.CenterH);
 
             int x = 10;
             // The stats row begins two font heights down, so with a 20-pixel font y is 7 + 40 =
             // 47.
             int y = 7 + font.FontHeight * 2;
 
-            String text = VisualContext.TexidMgr.GetTextForToken(
-              "TXT_UI_ARMOR");
+            String text = ReadLabelText();
+            String value = ReadValueText();
 
             // The label is right-aligned within a 160-pixel box starting at x 10. The value goes
             // in a 155-pixel box starting at x 160, so the two meet near the middle.
@@ -124,7 +165,13 @@
 
             mArmorInfoBitmap.PrintEx(font, 
                 160, y,155, font.FontHeight,
-              mReferenceArmor.KampfInfoData.mKampfValue.ToString(), FontAlign.RightV);
+              value, FontAlign.RightV);
+
+            // Stored after the last print, so a drawing that failed halfway does not count.
+            mDrawnTitle = title;
+            mDrawnLabel = text;
+            mDrawnValue = value;
+            mTextsDrawn = true;
 
             y+=font.FontHeight;
 
@@ -139,6 +186,18 @@
                 mArmorInfoBitmap.Dispose();
             }
             mArmorInfoBitmap = null;
+            ForgetDrawnTexts();
+        }
+
+        /// <summary>
+        /// Drops the remembered texts, so that the next Update marks the panel dirty.
+        /// </summary>
+        private void ForgetDrawnTexts()
+        {
+            mDrawnTitle = null;
+            mDrawnLabel = null;
+            mDrawnValue = null;
+            mTextsDrawn = false;
         }
 
         public override ObjectBaseData CreateDataObject(AdvSystemContext _advsyscontext)
